Leaving any of the four birth date fields on the nominee control, for the nominee or the guardian and in the plain or Dp variant, does nothing today. The operator has to work out by hand whether a nominee is a minor, or whether a guardian is old enough. After such a field is left, hovering over it should show the person's age in full years, marked as a minor when under 18. A date in the future should be pointed out instead. An empty or unreadable date should show no hint. Nothing should block entry or change the typed value.

The control already has handlers for the moment when a birth date field is left: dNomineeDob_LostFocus, dNomineeDobDp_LostFocus, and the two NomineGuardianBirthDate handlers for IsKeyboardFocusWithinChanged. All four bodies are empty, so a finished date produces no response at all. The opening comment says the same, that the birth date handlers take no action. Yet the age behind the date is what gives these fields their meaning here: a nominee under age is presumably the reason guardian fields exist, and a guardian who is under age is almost certainly a typing mistake.

I want the hint to stay advisory. Refusing a date or disabling the guardian fields would be a stronger reading, but that rule probably belongs to whatever saves the record, and I would be guessing which guardian field goes with which nominee. A tooltip on the field that was just left gives the operator the answer without touching the value or the focus. It also needs no new element in the markup, so the work stays in the code-behind and rests on handlers that are already there.

The main uncertainty is the type of the date editors. The handlers receive only an object, and the markup still has to be checked for the actual control. Casting to one particular date control would tie the code to that guess, and the TextEdit handler names hint that the editors may not be the stock ones. So I treat the sender as a FrameworkElement, which is enough to set ToolTip, and look down its visual tree for the first TextBox. The stock DatePicker has one inside its template, and a plain TextBox matches immediately. If an editor has none, the hint is simply absent.

The two event kinds need slightly different treatment. LostFocus means a departure, so the nominee handlers can refresh the hint directly. IsKeyboardFocusWithinChanged is raised on entry as well as on departure, and the existing comment notes that e.NewValue is a bool telling the two apart. The guardian handlers therefore act only when that value is false. LostFocus can also bubble from inside a composite editor before the user has really left it, but recomputing a tooltip then is harmless, because the final departure computes it again.

The arithmetic deserves care, since subtracting years alone is wrong before the birthday. Take a birth date of 15 June 2010. Today the field shows nothing whatever the date is. With the new lines, leaving it on 14 June 2028 first gives 18 from the years; the birth date is later than 14 June 2010, so the age drops to 17 and the tooltip reads "Age 17 - minor". One day later the comparison no longer holds and it reads "Age 18".

Other inputs follow from the order of the checks. Text that DateTime.TryParse rejects, including an empty field, yields null, which also clears a hint left over from an earlier value. A date after today yields "Birth date is in the future", so a negative age never appears. Someone born today is "Age 0 - minor". For a birth date of 29 February 2004, AddYears on 28 February 2022 lands on 28 February 2004, so the person still counts as 17 that day and turns 18 on 1 March. Parsing follows the current culture, which is probably also how the editors format their dates.

Two limits are worth knowing. The hint is refreshed only on leaving a field, so a date filled in by loading a record has none until the operator passes through it. Also, any tooltip the markup already sets on these fields would be overwritten, which should be checked there. The opening comment must change too, because it would otherwise still claim that the birth date handlers are inert.

I pass today's date into the method that builds the text and make it internal, so the calendar cases can be pinned without waiting for a date. A test should cover the day before and the day of the eighteenth birthday, the leap day case, a birth date of today, tomorrow's date, and empty text. A second test on the control should confirm that a guardian field gets its hint when focus leaves, not when it enters, and that clearing the date removes the hint.

@@ -2,13 +2,15 @@
  * Defines a WPF control whose layout comes from the paired XAML and which the host reaches through
  * IBaseControl. Each member in the IBaseControl region returns an empty title or null, or does
  * nothing. A host therefore gets no title, focus target, backstage, CRUD control or Excel
- * parameters. The field handlers for country, birth date and nominee checkboxes take no action
- * when raised.
+ * parameters. The field handlers for country and nominee checkboxes take no action when raised.
+ * The birth date handlers show the age that follows from the entered date as a tooltip on the
+ * field.
  */
 using AppControls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FenraTo.DayToDay.ProfileChange
 {
@@ -127,12 +129,12 @@
 
         private void dNomineeDob_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            ShowAgeHint(sender);
         }
 
         private void dNomineeDobDp_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            ShowAgeHint(sender);
         }
 
         /// <summary>
@@ -141,12 +143,14 @@
         /// </summary>
         private void NomineGuardianBirthDate_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            if (!(bool)e.NewValue)
+                ShowAgeHint(sender);
         }
 
         private void NomineGuardianBirthDateDp_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            if (!(bool)e.NewValue)
+                ShowAgeHint(sender);
         }
 
         private void TextEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -157,6 +161,41 @@
         private void TextEdit_LostFocus_1(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        private const int AgeOfMajority = 18;
+
+        private static void ShowAgeHint(object sender)
+        {
+            FrameworkElement field = (FrameworkElement)sender;
+            TextBox editor = FindTextBox(field);
+            field.ToolTip = editor == null ? null : DescribeAge(editor.Text, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a date, which leaves the field without a hint.
+        /// </summary>
+        internal static string DescribeAge(string birthDateText, DateTime today)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParse(birthDateText, out birthDate))
+                return null;
+            if (birthDate.Date > today)
+                return "Birth date is in the future";
+
+            int age = today.Year - birthDate.Year;
+            // The birthday has not come round yet this year.
+            if (birthDate.Date > today.AddYears(-age))
+                age--;
+            return age < AgeOfMajority ? "Age " + age + " - minor" : "Age " + age;
+        }
+
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            TextBox found = parent as TextBox;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                found = FindTextBox(VisualTreeHelper.GetChild(parent, i));
+            return found;
         }
           
     }
